ManageSmartFormsEnvironmentFields treats the runtime and designer field names as a pair. If only one is missing on the K2 app site, both are taken from the app settings site, so a good name can be replaced or lost. A name that neither site has is written as an empty setting over whatever was stored before.

Each name should be settled on its own: K2 app site first, then app settings site, then the name already stored for the site. It should be empty only when none of these has it. The returned row should show the names that result, and every settings object loaded should be released.

The method loads a K24SPAppSettings object from the K2 app site and checks its two SmartForms field names. If either one is empty, it builds a second object from the app settings site and assigns it to the same settings variable. From then on only the second object exists for the method, and both result columns are filled from it.

The condition is an "or" over two names, but the reaction replaces both. A single missing name is enough to discard the one that was found. Nothing compares the two loads, so the second wins even where it knows less than the first.

Take an app site with runtime name "Runtime Field" and an empty designer name, and an app settings site with an empty runtime name and designer name "Designer Field". Today the second load replaces the first, so the row holds an empty runtime name and "Designer Field". Between them the two sites had a complete answer, and the method returns half of it. With the new lines the runtime name stays "Runtime Field", only the designer name is filled from the second load, and the row holds both.

The second weakness is what happens when neither site has a name. The comment above the result assignments says it plainly: names that are empty after the fallback are written and returned empty. The method's summary says they go out as UPDATE general settings, so a run that finds no designer name overwrites a designer name saved by an earlier run. GetSmartFormsEnvironmentFields is documented as reading those stored settings and resolving each to a URL, so the blank probably shows up there, away from the run that caused it.

I want the order of preference to hold for each name separately: the K2 app site, then the app settings site, then the stored setting. The first two steps belong inside the impersonation block, where the settings are already loaded. I copy both names into locals right after the first load, and after the second load I fill only the local that is still empty. Reading them there also means both app site names are fetched under the process identity, which matters if the properties turn out to load lazily.

The second load keeps its present trigger. It still happens only when at least one name is empty, with the same arguments and the same app settings URL property. A site that has both names on the app site does no extra work, and a missing app settings URL fails in the same situation as before.

I considered loading both sites every time and merging, which would make the code more uniform. I reject it because it needs the app settings URL even when the app site is complete, so a call that works today without that property could start to fail. I also considered simply not writing an empty name. That protects a stored value, but the returned row would still say empty while the stored setting says something else, and a site that has never had the setting would no longer get one written. Reading the stored name and writing it back keeps the row and the setting in agreement.

The last step is a small private method, GetLoadedOrStoredFieldName. It returns the loaded name straight away when there is one, so the extra read happens only in the case that used to blank the setting. Otherwise it calls GetGeneralSetting for the same instance URL and setting name, and returns the stored value if that is not empty. For an earlier stored "Designer Field" and two sites without a designer name, the row gets an empty value today and "Designer Field" under the new lines.

A site with no stored setting needs care, because the read must not turn a call that succeeds today into a failure. I expect a missing setting to surface as IndexOutOfRangeException, so the helper catches that type alone and hands back the loaded name. Whether GetGeneralSetting signals absence in any other way still has to be checked. I don't want a broad catch here, since a server or connection failure should still stop the call instead of passing for a missing setting.

When nothing is stored, or the stored value is itself empty, the helper returns the loaded name as it came and does not substitute an empty string. That way a null name reaches the row exactly as it does now, and a fresh site still ends with an empty setting as it does today. This is the one case where empty remains the right answer.

The target of the writes must not move. The comment below the result assignments says the settings are stored against the instance URL of the settings' own site manager, and after a fallback that is the second object. I therefore keep settings pointing at the last object loaded and hold the first in its own variable, k2AppSiteSettings. The stored name is looked up through that same settings object, so the read and the write refer to one site.

Holding two references also settles an ownership gap. Today the first object is dropped when the second is assigned, and the finally block disposes only the one settings refers to. Now the finally block disposes both. Without a fallback the two variables refer to the same object, and a reference comparison keeps it from being disposed twice. If the second constructor throws, settings still refers to the first object, and that one is disposed exactly once as well.

One visible change deserves stating. When the app site has one name and the app settings site has both, callers today get the pair from the app settings site; from now on they get the app site's name for the field it supplies. That follows from the order the method already declares, where the app site comes first, but a site whose two sources disagree will see a different value. The table columns, the single row and the method's signature stay the same. Site collection activation builds K24SPAppSettings itself with its own arguments, so it does not pass through this selection.

A test should pin the choice per field. The cases are: both names on the app site, with no second load; one name on each site, in both directions; both sites supplying a different runtime name while the app site lacks the designer name; neither site supplying a name while a stored one exists; and neither site supplying one with nothing stored. Each should check the returned row and the value written. I would add a check that both settings objects are disposed once after a fallback, and that a single load is disposed only once.

@@ -434,9 +434,11 @@
 
         /// <summary>
         /// The settings are loaded under the process identity, first from the K2 app site and, if
-        /// either SmartForms field name is empty, again from the app settings site. Both names are
-        /// returned in one row and written as UPDATE general settings for the site. The finally
-        /// block disposes the settings and puts back the saved thread principal.
+        /// either SmartForms field name is empty, also from the app settings site. Each name is
+        /// chosen on its own: the K2 app site wins, then the app settings site, then the name
+        /// already stored for the site. Both names are returned in one row and written as UPDATE
+        /// general settings for the site. The finally block disposes every settings object that
+        /// was loaded and puts back the saved thread principal.
         /// </summary>
         internal DataTable ManageSmartFormsEnvironmentFields(ServiceInstance Service)
         {
@@ -447,6 +449,10 @@
 
             string k2AppSiteUrl = String.Empty;
             bool readFromK2AppSite = true;
+            // Holds the first load; settings always refers to the last one
+            K24SPAppSettings k2AppSiteSettings = null;
+            string runtimeFieldName = String.Empty;
+            string designerFieldName = String.Empty;
 
             DataTable localResult = new DataTable("resultTable");
             DataRow result = null;
@@ -468,11 +474,25 @@
                     
                     // The first load reads from the K2 app site; the fallback below passes the
                     // inverted flag and the app settings site URL instead.
-                    settings = new K24SPAppSettings(k2AppSiteUrl, this, siteUrl, K2SPVersion, readFromK2AppSite, false);
-                    // Fall back to the app settings site when the fields are not available
-                    if (string.IsNullOrEmpty(settings.EnvLibSmartFormsRuntimeFieldName) || string.IsNullOrEmpty(settings.EnvLibSmartFormsDesignerFieldName))
+                    k2AppSiteSettings = new K24SPAppSettings(k2AppSiteUrl, this, siteUrl, K2SPVersion, readFromK2AppSite, false);
+                    settings = k2AppSiteSettings;
+                    runtimeFieldName = k2AppSiteSettings.EnvLibSmartFormsRuntimeFieldName;
+                    designerFieldName = k2AppSiteSettings.EnvLibSmartFormsDesignerFieldName;
+
+                    // Fall back to the app settings site when at least one of the fields is not available
+                    if (string.IsNullOrEmpty(runtimeFieldName) || string.IsNullOrEmpty(designerFieldName))
                     {
                         settings = new K24SPAppSettings(k2AppSiteUrl, this, Service.ServiceObjects[0].Properties["k2_Int_K2_App_Settings_Site_URL"].Value.ToString(), K2SPVersion, !readFromK2AppSite, false);
+
+                        // Only a missing name is filled in; a name found on the K2 app site is kept
+                        if (string.IsNullOrEmpty(runtimeFieldName))
+                        {
+                            runtimeFieldName = settings.EnvLibSmartFormsRuntimeFieldName;
+                        }
+                        if (string.IsNullOrEmpty(designerFieldName))
+                        {
+                            designerFieldName = settings.EnvLibSmartFormsDesignerFieldName;
+                        }
                     }
                     #endregion
                 }
@@ -485,10 +505,10 @@
                 #endregion
 
                 #region Process
-                // The values are copied as loaded, so names that are empty after the fallback are
-                // written and returned empty.
-                result[K24SPAppSettings.SmartFormsEnvLibRuntimeFieldNameColumnName] = settings.EnvLibSmartFormsRuntimeFieldName;
-                result[K24SPAppSettings.SmartFormsEnvLibDesignerFieldNameColumnName] = settings.EnvLibSmartFormsDesignerFieldName;
+                // A name that neither site supplies is taken from the setting already stored, so
+                // the writes below do not blank it. It stays empty only if none is stored either.
+                result[K24SPAppSettings.SmartFormsEnvLibRuntimeFieldNameColumnName] = GetLoadedOrStoredFieldName(runtimeFieldName, settings.SiteUrlManager.InstanceSiteUrl, "SmartFormsRuntimeFieldName");
+                result[K24SPAppSettings.SmartFormsEnvLibDesignerFieldNameColumnName] = GetLoadedOrStoredFieldName(designerFieldName, settings.SiteUrlManager.InstanceSiteUrl, "SmartFormsDesignerFieldName");
 
                 // Both settings are stored against the instance URL of the settings' own site
                 // manager, the same setting names GetSmartFormsEnvironmentFields reads.
@@ -502,7 +522,14 @@
             }
             finally
             {
-                if (settings != null)
+                if (k2AppSiteSettings != null)
+                {
+                    k2AppSiteSettings.Dispose();
+                }
+
+                // Without a fallback both variables refer to the same object, which must be
+                // disposed only once.
+                if (settings != null && !object.ReferenceEquals(settings, k2AppSiteSettings))
                 {
                     settings.Dispose();
                 }
@@ -519,6 +546,29 @@
             }
         }
         
+        /// <summary>
+        /// Returns the loaded field name when there is one. Otherwise the name stored earlier in the
+        /// given general setting is returned, or the empty loaded name when nothing is stored.
+        /// </summary>
+        private string GetLoadedOrStoredFieldName(string loadedName, string instanceSiteUrl, string settingName)
+        {
+            if (!string.IsNullOrEmpty(loadedName))
+            {
+                return loadedName;
+            }
+
+            try
+            {
+                string storedName = Convert.ToString(GetGeneralSetting(instanceSiteUrl, String.Empty, settingName).Value);
+                return string.IsNullOrEmpty(storedName) ? loadedName : storedName;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The setting has not been stored for this site yet, so there is no name to keep
+                return loadedName;
+            }
+        }
+
         /// <summary>
         /// Reads the two field-name general settings stored by ManageSmartFormsEnvironmentFields,
         /// resolves each to its URL, and returns two rows: the runtime field first, then the
